The customer-code screen has a fixed size, and its two lists are pinned at fixed places near the bottom: the customer list starts at y 510 and the search results at y 745, each 225 pixels tall. When the window is resized or maximised inside the main window, the lists stay as they are. On a window shorter than about 980 pixels, the search results sit partly or wholly below the edge and cannot be reached from inside the form.

The lists should follow the window's size, and the user should be able to change how the height is shared between them. When the window gets too small, the screen should scroll rather than hide a list or shrink it to nothing. The entry boxes, buttons and handlers should keep working as they do today.

The layout sets every control with an absolute Location and Size and never uses Anchor or Dock. The form's ClientSize is 1024 by 980, and AutoScroll is never turned on. `gr_lke` sits at (10, 510) and is 1000 by 225. `gr_lke_cu` sits at (10, 745) with the same size, so its bottom edge is at 970. Both grids are added straight to the form's Controls. All of this is fixed at design size, and WinForms will not move or grow any of it when the window changes.

The form is opened as an MDI child from several places in the program, for example with `f.MdiParent = this; f.Show()`. An MDI child is easily resized or maximised by the user, and the main window's client area is often shorter than 980 pixels. Take a client area of 1024 by 700. `gr_lke` still runs from 510 to 735, so its last 35 pixels are cut off. `gr_lke_cu` starts at 745, below the visible bottom, so the search results can't be seen at all. The form does not scroll, so nothing inside it lets the user reach that grid.

The opposite case is also poor. If the window is maximised to a client height of around 1200, the two grids stay at 225 pixels each and leave an empty band below them. The search result list is the one people work through, and it gets no extra room.

The field boxes and buttons are a different matter. The three columns end at y 464 and the button row at 501, and this top part is a fixed form that should not stretch. Only the two lists need to adapt, so the fix belongs on them alone. I leave every box, label, checkbox and button exactly where it is, with no Anchor. That keeps the column layout and the name lookups done by the row copy as they are today.

One simpler option is to anchor `gr_lke` to Top|Left|Right and `gr_lke_cu` to all four sides. That would stretch only the lower grid, and the two grids would still be split at a fixed place, so the upper list could never grow. Another option is to anchor both grids to all four sides. They would then overlap as the window grows, because anchoring keeps each control's distance to the edges and not to each other. What is really needed is one area that follows the window, with a movable border between the two lists. A SplitContainer gives exactly that.

So I introduce a horizontal SplitContainer, `split_lke`, at the old top-left corner of the lists, (10, 510). Its size is 1000 by 460, so its bottom is at 970, as the lower grid's was. It is anchored to Top, Bottom, Left and Right. `gr_lke` goes into Panel1 and `gr_lke_cu` into Panel2, both with Dock = Fill, so their own Location and Size lines no longer apply and are dropped. The form adds `split_lke` to its Controls in place of the two grids. The grids keep their Name and Text, and the `gr_lke.ClickCell` handler is still wired to the same field. Code that reaches the grids through their fields therefore sees no difference.

The order of the split's properties matters, because SplitContainer checks SplitterDistance and the minimum panel sizes against its current size when they are set. I therefore set Size first, then Orientation = Horizontal, then Panel1MinSize and Panel2MinSize of 80, and only then SplitterDistance = 225. That matches the old height of the upper grid. With the default splitter width of 4, the lower panel gets 460 − 225 − 4 = 231 pixels. So at the design size the upper list has the same height as before, and the lower one starts six pixels earlier than the old 745. Setting SplitterDistance before Size would check 225 against the control's small default height and throw.

Scrolling is the second half of the fix. Anchoring alone would keep shrinking the split as the window gets shorter, until the panels hit their minimums and the lists became slivers. I turn on AutoScroll on the form and give it an AutoScrollMinSize of 1020 by 690. That height covers the top block (501), the gap (9) and the smallest split: 80 + 4 + 80 = 164, so 510 + 164 = 674, plus a margin. The width covers the split's right edge at 1010. Below that size the form scrolls instead of squeezing the lists further. Anchored controls lay out against the display rectangle, which is never smaller than AutoScrollMinSize, so the two settings work together.

ClientSize stays at 1024 by 980, so a window opened at its natural size looks essentially the same as today. Nothing a caller sets on the form changes: every place that creates it and calls MdiParent and Show still compiles and gets the same form. I also wrap the split and its two panels in SuspendLayout and ResumeLayout(false), next to the form's own pair, as designer code usually does for containers. This keeps the grids from being laid out several times while the panels are filled.

Back to the 1024 by 700 example under the new lines. The display rectangle is 700 tall, since that is above the 690 minimum, so no scrollbar appears. The split keeps its 10-pixel bottom margin, so its height becomes 700 − 510 − 10 = 180. With FixedPanel left at None, the panels probably keep roughly their proportion of about half each, which is around 88 pixels. That is above the 80 minimum. Both lists are visible, and the user can drag the splitter to favour one of them.

At a client height of 600 the display rectangle stays 690 tall and a vertical scrollbar appears. At a maximised height of 1200 the split grows to 680, and each list gets about 340 pixels instead of a fixed 225.

One thing still has to be checked in the form's code. The grids' Parent is now a split panel rather than the form itself. If that code finds the grids through `this.Controls` by name or by walking only the top level, it would have to search deeper. Direct use of the `gr_lke` and `gr_lke_cu` fields is unaffected, and the handler wiring in this layout already goes through the fields. The header comment says the boxes are laid out over the two lists, so I extend it to describe the shared split and the scrolling. It should not suggest that the lists still sit at fixed places.

A check of this should open the form, resize it to a client height of about 700, and confirm that both grids are fully inside the visible area with a usable height. It should then shrink the form below 690 and confirm that a scrollbar appears and both panels stay at least 80 pixels tall. Maximising should make both grids taller. At the original 1024 by 980 size, `gr_lke` should still be 225 pixels tall at y 510, and clicking a cell in it should still reach `gr_lke_ClickCell`.

@@ -3,6 +3,8 @@
     // The customer-code screen's layout. The first commit holds its code (BP_MA_CN_KH.cs) but no
     // designer: this one holds the controls that code reads, fills or handles, and the boxes its
     // row copy (form.P_ROW_TEXT) looks up by name, laid out in three columns over the two lists.
+    // The two lists share a split anchored to the window: they grow with it, the line between
+    // them can be dragged, and the screen scrolls rather than squeezing them below a usable size.
     public partial class BP_MA_CN_KH
     {
         private System.ComponentModel.IContainer components = null;
@@ -101,6 +103,7 @@
         private Cthuvien.nut btn_cc;
         private Infragistics.Win.UltraWinGrid.UltraGrid gr_lke;
         private Infragistics.Win.UltraWinGrid.UltraGrid gr_lke_cu;
+        private System.Windows.Forms.SplitContainer split_lke;
 
         public BP_MA_CN_KH()
         {
@@ -204,6 +207,10 @@
             this.btn_cc = new Cthuvien.nut();
             this.gr_lke = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.gr_lke_cu = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.split_lke = new System.Windows.Forms.SplitContainer();
+            this.split_lke.Panel1.SuspendLayout();
+            this.split_lke.Panel2.SuspendLayout();
+            this.split_lke.SuspendLayout();
             this.SuspendLayout();
             //
             // loai_kh
@@ -710,17 +717,28 @@
             //
             // gr_lke
             //
-            this.gr_lke.Location = new System.Drawing.Point(10, 510);
+            this.gr_lke.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gr_lke.Name = "gr_lke";
-            this.gr_lke.Size = new System.Drawing.Size(1000, 225);
             this.gr_lke.Text = "Danh sách khách hàng";
             //
             // gr_lke_cu
             //
-            this.gr_lke_cu.Location = new System.Drawing.Point(10, 745);
+            this.gr_lke_cu.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gr_lke_cu.Name = "gr_lke_cu";
-            this.gr_lke_cu.Size = new System.Drawing.Size(1000, 225);
             this.gr_lke_cu.Text = "Kết quả tìm";
+            //
+            // split_lke
+            //
+            this.split_lke.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.split_lke.Location = new System.Drawing.Point(10, 510);
+            this.split_lke.Name = "split_lke";
+            this.split_lke.Size = new System.Drawing.Size(1000, 460);
+            this.split_lke.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.split_lke.Panel1MinSize = 80;
+            this.split_lke.Panel2MinSize = 80;
+            this.split_lke.SplitterDistance = 225;
+            this.split_lke.Panel1.Controls.Add(this.gr_lke);
+            this.split_lke.Panel2.Controls.Add(this.gr_lke_cu);
             //
             // lists with fixed choices
             //
@@ -746,6 +764,8 @@
             //
             // BP_MA_CN_KH
             //
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(1020, 690);
             this.ClientSize = new System.Drawing.Size(1024, 980);
             this.Controls.Add(this.loai_kh);
             this.Controls.Add(this.label1);
@@ -840,10 +860,12 @@
             this.Controls.Add(this.btn_file);
             this.Controls.Add(this.btntaofile);
             this.Controls.Add(this.btn_cc);
-            this.Controls.Add(this.gr_lke);
-            this.Controls.Add(this.gr_lke_cu);
+            this.Controls.Add(this.split_lke);
             this.Name = "BP_MA_CN_KH";
             this.Text = "Mã khách hàng";
+            this.split_lke.Panel1.ResumeLayout(false);
+            this.split_lke.Panel2.ResumeLayout(false);
+            this.split_lke.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
